Looking up the cell under a world point gives no steady answer when the point lies on the border between cells. On some shared sides the upper cell gets the point, on others the lower one, so one cell can claim both its top and bottom side while its neighbour claims neither. Corners are decided by rounding noise. Every border point should belong to exactly one cell by a fixed, documented rule that is the same across the whole map. Points a hair's breadth from a border may change cell because of this; all other lookups, and the neighbour range tables, must stay as they are.

WorldToGrid turns a world point into fractional axial coordinates q and r, hands them to RoundCube and converts the rounded pair back to a column and row. Inside a cell that works well. The weakness is on the borders, where two or three cells are equally near and nothing in the code says which of them should win.

The cause sits in RoundCube. It rounds q, r and s with Mathf.RoundToInt, which sends exact halves to the nearest even integer, and then repairs the component with the largest rounding error. The repair uses strict comparisons, so when two errors are equal at least one of the halves is left as the even rule put it. Ownership of a side therefore depends on whether the row, or for a sloping side the column, is even or odd, which has no meaning on the map.

Take column 0 and treat the arithmetic as exact. The side between rows 0 and 1 has q = 0 and r = 0.5. Today rr becomes 0 and rs becomes 0, both errors are 0.5, neither branch fires, and the answer is row 0, the upper cell. The side between rows 1 and 2 has r = 1.5, so rr becomes 2 and rs becomes -2, again a tie, and the answer is row 2, the lower cell. Row 1 gets neither of its horizontal sides, and row 2 also gets its bottom one, because r = 2.5 rounds back to 2.

Corners are worse. The corner that GetVertexOff gives for side 1 of cell (0, 0) has q = 1/3, r = -2/3 and s = 1/3, so all three rounding errors are 1/3. With a perfect tie the result is the cell above. In floats the three errors differ in their last digits, and whichever comes out largest picks one of the three cells that meet there.

I want a rule that reads the same for every cell: a cell owns sides 1 to 3 and gives sides 4 to 6 to the neighbour behind them. Opposite sides are three apart in the numbering, so each shared side is an owned side for one cell and a given side for the other. Corners follow too: a cell keeps the corners at the end of sides 1 and 2, and each corner of the grid is one of those for exactly one cell.

Replacing RoundToInt with a floor of the value plus one half would remove the parity effect in exact arithmetic, and it is tempting because it is so short. It does not help once a border point arrives as floats slightly to one side or the other, which is how a corner built from a centre plus an offset really arrives. So I prefer to keep the rounding as it is, accept any of the touching cells from it, and settle the border afterwards with a small tolerance.

The settling step takes what is left of q and r after subtracting the rounded cell and measures how far the point reaches towards a side. With the axial step of that side, the measure is 0 at the centre and 1 on the side. If it exceeds 1 minus the tolerance for a given side, the point moves one step to that neighbour. For r = 0.5 the rounded row is 0, the reach towards side 4 is 0.5 + 0.5 = 1, and the answer becomes row 1. For r = 1.5 the rounded row is 2, the remainder is -0.5, no given side is reached, and row 2 stays. Both sides now go to the lower cell.

The order of the checks matters at corners. Side 5 touches two corners, one shared with side 4 and one with side 6, and at both of them the cell behind side 5 is the owner, so it has to be tried first. After that, sides 4 and 6 never compete, because they share no corner. For the corner above, a rounded start at (0, -1) reaches side 4 with 1 and moves to (0, 0). An axial start at (1, -1) reaches side 5 with 1 and also ends at (0, 0), and a start at (0, 0) stays put. One step is always enough.

The tolerance needs to be larger than float noise and small enough that nobody can notice it. I settle on 0.002 of the distance from centre to side, which at a size of 0.77 is a little over a thousandth of a world unit. For coordinates around a thousand units I estimate the accumulated error in the reach at well under that. The price is that a point just inside the border strip changes cell: r = 0.4995 in column 0 gives row 0 today and will give row 1.

The measure needs the axial steps by side, and Range already holds exactly those as local tables. I would rather share them than write the same directions a second time, where the two could drift apart. There is one trap: the range arrays are filled by static initialisers that call Range, and C# runs those in textual order, so the shared tables have to be declared above them. Their values and the walk stay the same, so the offsets and their order do too.

The signature of WorldToGrid does not change, so callers such as MapUtils and MapAllianceBuild keep compiling. A cell centre leaves remainders near zero and is nowhere near the limit, so converting a grid position to the world and back still returns the same cell. The comments should state the ownership rule, since a caller working with corners has a real interest in it.

A test should take cells in even and odd columns, with even and odd rows and some negative coordinates, and look up the midpoint of each side and each corner from GetVertexOff. Sides 1 to 3 must return the cell itself and sides 4 to 6 the neighbour. The corners of sides 1 and 2 must return the cell, that of side 3 the cell below, those of sides 4 and 5 the bottom left cell, and that of side 6 the top left one. A few cells at large coordinates would pin the tolerance.

@@ -5,11 +5,26 @@
 /// Flat-topped hex grid of the world map. Cell (gx, gy) sits at x = 1.5 * size * gx and
 /// z = -sqrt(3) * size * (gy + 0.5 for odd gx): odd columns are shifted half a row down, rows grow
 /// towards negative z. Sides are numbered 1 to 6 clockwise from the top.
+/// A cell owns its sides 1 to 3 with the two corners between them; sides 4 to 6 and the other corners
+/// belong to the neighbours, so every border point has exactly one cell.
 /// </summary>
 public static class HexUtils
 {
 	private static readonly float sqrt3 = Mathf.Sqrt(3f);
 	private static float size = 0.77f;
+
+	// Share of the distance from centre to side within which a point counts as lying on the side.
+	// Has to stay above the float noise of the conversion.
+	private const float borderTolerance = 0.002f;
+
+	// Axial steps to the neighbours in side order: top, top right, bottom right, bottom, bottom left, top left.
+	// Must stay above the range arrays, whose initialisers read them.
+	private static readonly int[] stepQ = { 0, 1, 1, 0, -1, -1 };
+	private static readonly int[] stepR = { -1, -1, 0, 1, 1, 0 };
+
+	// Sides that belong to the neighbour behind them. Side 5 is first: at both of its corners
+	// the cell behind it is the owner, ahead of those behind sides 4 and 6.
+	private static readonly int[] givenSides = { 5, 4, 6 };
 
 	/// <summary>Interleaved (dx, dy) pairs of the centre and the cells within 1, 2 or 3 steps, for even and odd columns.</summary>
 	public static readonly int[] even1 = Range(1, false);
@@ -30,6 +45,10 @@
 		py = -(gy + ((gx & 1) == 1 ? 0.5f : 0f)) * sqrt3 * size;
 	}
 
+	/// <summary>
+	/// Cell under a world point. A point on a border goes to the cell that owns the border: on its sides
+	/// 1 to 3 a cell keeps the point, on its sides 4 to 6 the neighbour gets it.
+	/// </summary>
 	public static void WorldToGrid(float px, float py, out int gx, out int gy)
 	{
 		float y = -py;
@@ -37,11 +56,15 @@
 		float r = (-px / 3f + sqrt3 / 3f * y) / size;
 		int cq, cr;
 		RoundCube(q, r, out cq, out cr);
+		SettleBorder(q, r, ref cq, ref cr);
 		gx = cq;
 		gy = cr + (cq - (cq & 1)) / 2;
 	}
 
-	/// <summary>Offset from a cell centre to the corner at the end of the side (the corner shared with the next side).</summary>
+	/// <summary>
+	/// Offset from a cell centre to the corner at the end of the side (the corner shared with the next side).
+	/// WorldToGrid gives the corners of sides 1 and 2 to the cell itself, the others to a neighbour.
+	/// </summary>
 	public static Vector2 GetVertexOff(int side)
 	{
 		float angle = (60f - (side - 1) * 60f) * Mathf.Deg2Rad;
@@ -62,10 +85,29 @@
 		float s = -q - r;
 		int rq = Mathf.RoundToInt(q), rr = Mathf.RoundToInt(r), rs = Mathf.RoundToInt(s);
 		float dq = Mathf.Abs(rq - q), dr = Mathf.Abs(rr - r), ds = Mathf.Abs(rs - s);
+		// On a border the errors tie and any of the touching cells may come out; SettleBorder picks the owner.
 		if (dq > dr && dq > ds) rq = -rr - rs;
 		else if (dr > ds) rr = -rq - rs;
 		cq = rq;
 		cr = rr;
+	}
+
+	/// <summary>Moves a point on a side the rounded cell does not own to the neighbour behind that side.</summary>
+	private static void SettleBorder(float q, float r, ref int cq, ref int cr)
+	{
+		float fq = q - cq, fr = r - cr;
+		for (int i = 0; i < givenSides.Length; i++)
+		{
+			int sq = stepQ[givenSides[i] - 1], sr = stepR[givenSides[i] - 1];
+			// How far the point lies towards the side: 0 at the centre, 1 on the side.
+			float reach = fq * sq + fr * sr + (fq + fr) * (sq + sr);
+			if (reach > 1f - borderTolerance)
+			{
+				cq += sq;
+				cr += sr;
+				return;
+			}
+		}
 	}
 
 	/// <summary>The centre first, then for radius 1 the six neighbours in side order 1..6, then the outer rings.</summary>
@@ -73,21 +115,18 @@
 	{
 		int gx = odd ? 1 : 0;
 		List<int> list = new List<int>() { 0, 0 };
-		// Side order: top, top right, bottom right, bottom, bottom left, top left, as axial steps.
-		int[] dq = { 0, 1, 1, 0, -1, -1 };
-		int[] dr = { -1, -1, 0, 1, 1, 0 };
 		for (int ring = 1; ring <= radius; ring++)
 		{
 			for (int side = 0; side < 6; side++)
 			{
 				// Walks the ring: start ring steps out in this side's direction, then along the next edge.
-				int q = dq[side] * ring, r = dr[side] * ring;
+				int q = stepQ[side] * ring, r = stepR[side] * ring;
 				int next = (side + 2) % 6;
 				for (int k = 0; k < ring; k++)
 				{
 					AddOffset(list, gx, q, r);
-					q += dq[next];
-					r += dr[next];
+					q += stepQ[next];
+					r += stepR[next];
 				}
 			}
 		}
